The spider's animation speed only half follows the game. The first WalkSpeed other than 1.0 sticks for good, so the logic cannot slow the spider further or sober it up later. Switching the accessibility toggle off leaves the clips at zero, and while it is on the legs still walk whenever the spider moves. Make both settings live: a new WalkSpeed shows at once, 1.0 gives the clips back their own speeds, and the toggle holds the whole spider still, idle included, until it is switched off, when the right speeds return. Untouched spiders must play as today.

Two inputs decide how fast this spider animates: the logic variable WalkSpeed and AdventureConfig.AccessibilityToggle. Both are read every frame, yet neither works as a live setting. They behave more like one-way switches, and the fix is to make them reversible without disturbing a spider that uses neither.

WalkSpeed is the clearer case. The value goes into _speedLogic each frame, but the loop that writes it to the animation states runs only while _ubriaco is false, and _ubriaco becomes true after the first application. If the logic sets 0.5, every state gets 0.5. If it later sets 0.8, the condition fails on the latch and the states stay at 0.5. If it goes back to 1.0, the first half of the condition fails too, and again nothing happens. The spider is drunk forever at whatever strength came first.

The toggle has a related flaw. While it is on, every state on animation is set to 0 each frame. When it goes off, the loop simply stops running, and nothing here writes the previous speed back. With WalkSpeed at 1.0 no other branch in this block would touch the states, so they stay at 0. With WalkSpeed at 0.5 the latch is already set, so they stay at 0 as well.

There is also a gap while the toggle is on. The loop goes over animation, the component on this object, whereas the clip that is chosen from movement plays on _spider.animation. Later in the same frame the walk state there receives moveX * 1600 whatever the toggle says. With moveX at 0.01 the legs run at speed 16 with accessibility on. The idle clip on _spider is not addressed by that loop either, unless both happen to be the same component. A setting meant to stop the spider should stop the part that visibly moves.

Simply deleting the latch is tempting, but it is not enough. Writing WalkSpeed every frame would cover 0.5 to 0.8, but the comparison with 1.0 would still skip the return to normal. Dropping that comparison would force 1.0 onto every state, including clips whose own speed is something else. A spider with the default variable and no toggle never has its states written by this block today, and I want that to remain true. So 1.0 has to mean "the speeds the clips came with", which requires remembering them.

I therefore keep each state's own speed, by state name, from the moment an override first touches it. Later overrides leave that record alone, so going from 0.5 to 0.8 does not record 0.5 as if it were the clip's own speed. On restoring, the recorded values go back and the record is emptied. Emptying it matters: if something else adjusts a clip while no override is active, the next override records that newer value instead of bringing back a stale one.

The two Animation components get separate records, because both could hold a state with the same name. WalkSpeed continues to apply only to animation. The walk clip on _spider is already driven by distance covered, and scaling it as well would alter how the legs match the ground, which is a different wish. Only the hold at zero extends to _spider.

For timing, I compare the current WalkSpeed and toggle with those seen last frame, starting from 1.0 and off. If neither has changed and the toggle is off, the method returns before touching any state. A new WalkSpeed is written once, when it changes, much as the first one is written once now. The zeroing still happens every frame while the toggle is on, as it does today, so a clip whose speed is set elsewhere in the meantime is stopped again on the next pass.

Order matters in two places. While the toggle is on, animation is handled first and _spider.animation second; on release _spider.animation is restored first. If the two were ever the same component, the second record would contain zeros, and restoring it last would leave the spider stuck. Undoing in reverse order avoids that. The other place is the walk speed, which is assigned after the hold in the same frame, so that assignment has to be skipped while the spider is held, or it would undo the hold.

Take WalkSpeed 0.5 with clips whose own speed is 1. Today, turning the toggle on and off gives 0.5, then 0, then 0 for good. With the new lines it gives 0.5, 0, then 0.5 again, because the change of toggle triggers a fresh application of the current value. If the logic sets 1.0 while the spider is held, the clips stay at 0 and come back at 1 on release. For a moving spider with moveX at 0.01, the walk speed becomes 0 with the toggle on instead of 16, and 16 again once it is off.

The choice between idle and walk stays as it is even while held. A held spider that starts moving can therefore change to the walk clip, but that clip does not advance. I prefer this to skipping the choice, since a spider that begins with the toggle already on would otherwise never have a clip picked for it by this code. States that appear in the middle of an override are recorded when first met, and a recorded name that no longer exists is ignored on restore because I go over the live states.

The private latch has no remaining purpose, since comparing with the last applied value replaces it, so it goes. The summary at the top and the worked example about the speed of 16 need to mention the hold, otherwise they would be wrong for a held spider. The dictionaries need System.Collections.Generic and nothing beyond that.

This view is already set up in the game's tests as the "Ragno" element, so that is a natural home for checks. They should pin down that 0.5 followed by 0.8 ends at 0.8, that returning to 1.0 restores a clip whose own speed is, say, 1.5, and that toggling on and off restores both components. One more should confirm that a moving spider has walk speed 0 while the toggle is on, and another that with WalkSpeed 1.0 and no toggle the states on animation are never written.

@@ -1,10 +1,12 @@
 /*
  * Drives the spider element's view each frame. It compares the transform with last frame's
  * position and rotation to choose between the "idle" and "walk" animations on the "spider" child.
- * It applies the logic variable WalkSpeed to the animations and zeroes their speed while the
- * accessibility toggle is on. It moves the logic between "VIVO" and "VIVO_SU_MURO" by height, and
+ * It applies the logic variable WalkSpeed to the animations whenever it changes, and holds them
+ * and the "spider" child at speed 0 while the accessibility toggle is on; the clips get their own
+ * speeds back afterwards. It moves the logic between "VIVO" and "VIVO_SU_MURO" by height, and
  * in "SCHIACCIANDO" it spawns an insect-fragment effect once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PelveTec.AdventureEngine;
  
@@ -17,8 +19,14 @@
 	private Vector3 _oldPos = Vector3.zero;
 	private Vector3 _oldRot = Vector3.zero;
 	
-	private float _speedLogic;
-	private bool _ubriaco;
+	// WalkSpeed and accessibility toggle as of the last frame.
+	private float _speedLogic = 1.0f;
+	private bool _frozen;
+	
+	// Speeds the clips had before they were overridden, by state name. Empty while no override
+	// is active.
+	private Dictionary<string, float> _ownSpeeds = new Dictionary<string, float>();
+	private Dictionary<string, float> _spiderOwnSpeeds = new Dictionary<string, float>();
 
 
     public override void Start()
@@ -30,6 +38,64 @@
         
     }
 
+    // Brings the animations in line with WalkSpeed and the accessibility toggle. With WalkSpeed at
+    // 1.0 and the toggle off the clips play at their own speeds.
+    private void UpdateSpeeds(float walkSpeed, bool frozen)
+    {
+        bool changed = walkSpeed != _speedLogic || frozen != _frozen;
+        _speedLogic = walkSpeed;
+        _frozen = frozen;
+
+        if (frozen)
+        {
+            // Runs every frame while the toggle is set, so it wins over any other speed.
+            OverrideSpeeds(animation, _ownSpeeds, 0);
+            OverrideSpeeds(_spider.animation, _spiderOwnSpeeds, 0);
+            return;
+        }
+
+        if (!changed) return;
+
+        // Restored in the reverse order of the overrides above.
+        RestoreSpeeds(_spider.animation, _spiderOwnSpeeds);
+        if (walkSpeed != 1.0f)
+        {
+            OverrideSpeeds(animation, _ownSpeeds, walkSpeed);
+        }
+        else
+        {
+            RestoreSpeeds(animation, _ownSpeeds);
+        }
+    }
+
+    private void OverrideSpeeds(Animation target, Dictionary<string, float> ownSpeeds, float speed)
+    {
+        foreach (AnimationState animationState in target)
+        {
+            // Only the first override sees the clip's own speed.
+            if (!ownSpeeds.ContainsKey(animationState.name))
+            {
+                ownSpeeds.Add(animationState.name, animationState.speed);
+            }
+            animationState.speed = speed;
+        }
+    }
+
+    private void RestoreSpeeds(Animation target, Dictionary<string, float> ownSpeeds)
+    {
+        if (ownSpeeds.Count == 0) return;
+
+        foreach (AnimationState animationState in target)
+        {
+            float ownSpeed;
+            if (ownSpeeds.TryGetValue(animationState.name, out ownSpeed))
+            {
+                animationState.speed = ownSpeed;
+            }
+        }
+        ownSpeeds.Clear();
+    }
+
     public override void Update()
     {
         base.Update();
@@ -38,35 +104,19 @@
 		
 		
 		//UBRIACO!!
-		_speedLogic = logic.variables.GetFloat("WalkSpeed", 1.0f);
-        // _ubriaco latches after the first WalkSpeed other than 1.0 is applied, so later changes
-        // to the variable are not picked up.
-        if (_speedLogic != 1.0f && !_ubriaco)
-        {
-            foreach (AnimationState animationState in animation)
-            {
-                animationState.speed = _speedLogic;
-            }
-            _ubriaco = true;
-        }
+        float walkSpeed = logic.variables.GetFloat("WalkSpeed", 1.0f);
         
         //Accebilità
-        if (AdventureConfig.AccessibilityToggle)
-        {
-            // Runs every frame while the toggle is set, so it overrides the WalkSpeed applied
-            // above.
-            foreach (AnimationState animationState in animation)
-            {
-                animationState.speed = 0;
-            }
-        }
+        bool frozen = AdventureConfig.AccessibilityToggle;
+        
+        UpdateSpeeds(walkSpeed, frozen);
 
 
         float moveX = (_oldPos - transform.position).magnitude;
         Vector3 curRot = transform.rotation.eulerAngles;
         // Rotation change in degrees, divided by 2600, is added to the distance moved. Example: no
         // translation and a 26-degree turn on y give 0.01, which is above 0.001, so "walk" plays
-        // at 0.01 * 1600 = 16.
+        // at 0.01 * 1600 = 16, or stays at 0 while the accessibility toggle is on.
         moveX += new Vector3(Mathf.DeltaAngle(_oldRot.x, curRot.x), Mathf.DeltaAngle(_oldRot.y, curRot.y), Mathf.DeltaAngle(_oldRot.z, curRot.z)).magnitude / 2600;
         if (moveX < 0.001f)
         {
@@ -75,7 +125,10 @@
         else
         {
 
-            _spider.animation["walk"].speed = moveX * 1600;
+            if (!_frozen)
+            {
+                _spider.animation["walk"].speed = moveX * 1600;
+            }
             _spider.animation.Play("walk");
         }
 
